The two in-game camera views (high and low) have their heights, pitches and transition speed hard-coded as magic numbers, each repeated several times in the view-switching code. Retuning a view means editing the same numbers in several places and also adjusting the hand-picked snap thresholds, one of which compares a quaternion component against a degree value. It should be possible to set the height and pitch of both views, how fast the camera moves between them, and how close it must get before it settles, from the inspector. The views' 0/1 meaning must not change.

Today the view switch in LateUpdate is two nearly identical branches. When changeView is set and cameraPosIngame is 0, the rig's y is lerped towards 9.587339 and the child camera's rotation towards Euler(19.9, 0, 0), both at 2*Time.deltaTime. Once y is at or below 9.6 and cameraTrans.rotation.x is at or below 20, the code snaps to the exact values, sets cameraPosIngame to 1 and clears changeView. The other branch does the reverse with 16.83401 and 31.97157, snapping once y is at least 16.8 and cameraTrans.localRotation.x is at least 0.272543. Each target value is written three times: once for the lerp, once for the threshold and once for the snap.

The thresholds are the awkward part. rotation.x is a quaternion component and can never exceed 1, so "rotation.x <= 20f" is always true and the high-to-low snap depends on height alone. The 0.272543 check in the other branch is a quaternion x as well, which is sin of half the pitch. It works out to about 31.6 degrees, so it was tuned by hand for exactly 31.97157. The height checks are one-sided, which only works because the low view is below the high one. If anyone changes a pitch, the rotation checks silently stop meaning anything. If anyone raises the low view above the high one, the one-sided height checks never pass, and changeView stays true forever.

I want both views to be described by inspector fields: highViewHeight, highViewPitch, lowViewHeight, lowViewPitch, plus viewChangeSpeed for the lerp factor and two snap tolerances, viewSnapHeight and viewSnapAngle. They are instance fields, not statics, because they are per-rig configuration. The static members exist so other scripts can read cameraPosIngame and set changeView, and those stay as they are. The rig is created by AddComponent in the scene setup code, so the field initializers are what a freshly built rig gets. I make those defaults equal to the current numbers, so that out of the box the views look the same.

To get rid of the duplication, I pull the move-lerp-snap step into one private method, MoveToView(height, pitch). It lerps the rig's y and the camera's rotation towards the target and reports whether it has snapped. The two branches then only choose the target and, when it returns true, flip cameraPosIngame and clear changeView. I could have kept the two branches and only swapped the literals for fields, but then the thresholds would still need a direction-specific form in each branch. The point of the change is that one rule serves any pair of views.

That rule is symmetric: snap when Mathf.Abs(y - height) is within viewSnapHeight and Quaternion.Angle between the camera's rotation and the target is within viewSnapAngle degrees. Quaternion.Angle compares real angles, unlike the component test. I compare cameraTrans.rotation on both sides, which is also what the lerp and the snap write to. The old low-to-high check read localRotation instead. That is probably the same thing, because the rig itself is not rotated, but using one consistently removes the doubt.

The tolerance defaults need care so the snap does not visibly jump. Both lerps use the same factor, so the height gap and the angle gap shrink by the same fraction each frame. The full height gap is 16.83401 - 9.587339, about 7.25, and the full pitch gap is 31.97157 - 19.9, about 12.07 degrees. Under the old code, high-to-low snapped at a remaining height of 9.6 - 9.587339, about 0.0127. Low-to-high snapped at 16.83401 - 16.8, about 0.034, because the quaternion check is met much earlier, at about 0.34 degrees short. I pick viewSnapHeight = 0.02, which lies between those two. When the height is 0.02 away, the pitch is about 0.02/7.25 × 12.07 ≈ 0.033 degrees away, well inside a viewSnapAngle of 0.5. So in practice height still decides the snap, as it does now, and the final jump is at most 0.02 units.

Two worked cases. Switching from high to low with defaults: at present, the snap happens once y drops to 9.6 or less, so at most about 0.0127 above 9.587339. With the new lines it happens once y is within 0.02 of 9.587339, so from about 9.607. That is a few frames earlier and a slightly larger but still invisible correction. Now suppose the high view is set to height 20 and pitch 40. At present that requires editing six literals and working out a new quaternion threshold by hand. With the new lines, the snap fires when y is within 0.02 of 20 and the pitch is within 0.5 degrees of 40, with nothing else to touch.

viewChangeSpeed replaces the literal 2. If it were set to zero or below, the lerps would never move and changeView would stay true for good. So the method clamps it to at least 0.1 before multiplying by Time.deltaTime. Vector3.Lerp and Quaternion.Lerp already clamp t to at most 1, so a very large speed simply jumps to the target and snaps on that same frame.

There is one more gap. The tuned values only take effect after the first switch. Start sets cameraPosIngame to 0, meaning "high view", but leaves the rig wherever the scene put it. If the high view is retuned, the first frames would show the old pose labelled as view 0. So Start also sets the rig's y to highViewHeight and the camera's rotation to Euler(highViewPitch, 0, 0) right after fetching the child. With default values this puts the camera where the old snap-to-high put it, which is probably where the scene places it anyway. This only holds on the assumption that the rig starts in the high view, which is what cameraPosIngame = 0 already claims.

Callers are unaffected in form. GameplayController sets changeView and reads cameraPosIngame, and CarAISpawner and EnableFog branch on cameraPosIngame being 0 or 1. Those values still mean high and low and are still set only in Start and on a completed switch. The fog settings in EnableFog are probably tuned to the default heights, so anyone retuning a view may want to revisit them. That is a matter for configuration, not something this change has to touch. The comment that spells out the numbers for view 0 and view 1 becomes false, so it now refers to the inspector fields. The class summary also mentions that the views are configurable.

The death shake, originalPos capture and the static Reset are left alone. They use their own statics and do not touch the view code, apart from originalPos being captured before the view step as before.

A test should pin down several things. With defaults, a high-to-low switch ends with y exactly 9.587339, camera pitch 19.9, cameraPosIngame 1 and changeView false, and the reverse ends at 16.83401 and 31.97157 with cameraPosIngame 0. A configuration whose low view sits above its high view still completes both switches. A viewChangeSpeed of 0 still finishes rather than hanging. After Start, the rig is already at the configured high view.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the player 20 units behind on z, switches between a high and a low view, and shakes
-/// after death.
+/// after death. The height and pitch of both views, the transition speed and the snap tolerances
+/// are set in the inspector.
 /// </summary>
 public class CameraScript : MonoBehaviour {
 
@@ -19,6 +20,15 @@
 	public static bool changeView;
 	public static byte cameraPosIngame;
 
+	// View 0 (high) and view 1 (low); heights are rig y, pitches are camera x rotation in degrees.
+	public float highViewHeight = 16.83401f;
+	public float highViewPitch = 31.97157f;
+	public float lowViewHeight = 9.587339f;
+	public float lowViewPitch = 19.9f;
+	public float viewChangeSpeed = 2f;		// multiplier on Time.deltaTime for the view lerp
+	public float viewSnapHeight = 0.02f;	// snap once this close in height...
+	public float viewSnapAngle = 0.5f;		// ...and this close in pitch (degrees)
+
 	private Transform cameraTrans; 
 	private Vector3 originalPos;
 	private Vector3 v;
@@ -29,6 +39,11 @@
 	{
 		flagShake = false;
 		cameraTrans = transform.GetChild(0);
+		// Begin in view 0 (high), matching cameraPosIngame below.
+		v = transform.position;
+		v.y = highViewHeight;
+		transform.position = v;
+		cameraTrans.rotation = Quaternion.Euler(highViewPitch, 0, 0);
 		changeView = false;
 		cameraPosIngame = 0;	
 	}
@@ -45,40 +60,18 @@
 			originalPos = transform.position;
 			
 			if(changeView){
-				// View 0 is high (y 16.83, pitch 31.97), view 1 is low (y 9.59, pitch 19.9);
-				// CarAISpawner and EnableFog read this value.
+				// View 0 is high (highViewHeight, highViewPitch), view 1 is low (lowViewHeight,
+				// lowViewPitch); CarAISpawner and EnableFog read this value.
 				if(cameraPosIngame == 0){
-					v = transform.position;
-					v.y = 9.587339f;
-					transform.position = Vector3.Lerp(transform.position, v, 2*Time.deltaTime);
-					cameraTrans.rotation = Quaternion.Lerp(cameraTrans.rotation, Quaternion.Euler(19.9f, 0, 0),2*Time.deltaTime);
-					// Lerp at 2*deltaTime never lands exactly, so snap once close and clear
-					// changeView.
-					if(transform.position.y <= 9.6f){
-						if(cameraTrans.rotation.x <= 20f){
-							v = transform.position;
-							v.y = 9.587339f;
-							transform.position = v;
-							cameraTrans.rotation = Quaternion.Euler(19.9f, 0, 0);
-							cameraPosIngame = 1;
-							changeView = false;
-						}
+					if(MoveToView(lowViewHeight, lowViewPitch)){
+						cameraPosIngame = 1;
+						changeView = false;
 					}
 				}
 				else{
-					v = transform.position;
-					v.y = 16.83401f;
-					transform.position = Vector3.Lerp(transform.position, v, 2*Time.deltaTime);						
-					cameraTrans.rotation = Quaternion.Lerp(cameraTrans.rotation, Quaternion.Euler(31.97157f, 0, 0), 2*Time.deltaTime);
-					if(transform.position.y >= 16.8f){
-						if(cameraTrans.localRotation.x >= 0.272543f){
-							v = transform.position;
-							v.y = 16.83401f;
-							transform.position = v;
-							cameraTrans.rotation = Quaternion.Euler(31.97157f, 0, 0);
-							cameraPosIngame = 0;
-							changeView = false;
-						}
+					if(MoveToView(highViewHeight, highViewPitch)){
+						cameraPosIngame = 0;
+						changeView = false;
 					}
 				}
 			}
@@ -109,6 +102,28 @@
 		 
 	}
 
+	/// <summary>
+	/// Moves the rig height and camera pitch one step towards the given view. Lerp never lands
+	/// exactly, so once both are within the snap tolerances it snaps and returns true.
+	/// </summary>
+	private bool MoveToView(float height, float pitch){
+		Quaternion targetRot = Quaternion.Euler(pitch, 0, 0);
+		float t = Mathf.Max(viewChangeSpeed, 0.1f) * Time.deltaTime;
+		v = transform.position;
+		v.y = height;
+		transform.position = Vector3.Lerp(transform.position, v, t);
+		cameraTrans.rotation = Quaternion.Lerp(cameraTrans.rotation, targetRot, t);
+		if(Mathf.Abs(transform.position.y - height) <= viewSnapHeight
+			&& Quaternion.Angle(cameraTrans.rotation, targetRot) <= viewSnapAngle){
+			v = transform.position;
+			v.y = height;
+			transform.position = v;
+			cameraTrans.rotation = targetRot;
+			return true;
+		}
+		return false;
+	}
+
 	void OnDestroy(){
 		Reset ();
 	}
